PadPanel's pressed look should tell the operator what a release will do. Today a pressed key stays grey after the pointer is dragged off it, although letting go there clicks nothing. A full repaint during a press can also show the key unpressed, or leave it grey after release.

A held key should look pressed only while releasing would click it, and every repaint should show the current state. If the panel is disabled, or the pointer returns with no mouse button down, the press should be dropped without a click. Ordinary clicks must keep working as they do now.

The panel's pressed look and its click rule are decided at different moments. OnMouseDown sets Checked on the key under the cursor, stores it in _btSel and invalidates a rectangle inset by one pixel. Nothing looks at the key again until OnMouseUp, which does a fresh lookup and raises ButtonClicked only if that lookup returns _btSel. Between the two events the pointer can go anywhere and the key stays grey.

Take a key with Bounds of X 100, Y 50, width 60, height 40. Pressing at (120, 60) marks it Checked and invalidates the rectangle at (101, 51), 59 wide and 39 high. Dragging to (10, 10), where there is no key, changes nothing under the present lines. Releasing there finds no key, so no event fires, yet the operator has been looking at a pressed key all along. With pointer tracking, the move to (10, 10) clears Checked, and moving back to (120, 60) sets it again before the release clicks.

The second weakness is in OnPaint. A clip whose X is 0 goes through _bitmapDblBuf, which is redrawn only when the size changes or Dirty is set. Any other clip calls ReCreateImage straight on the screen graphics and leaves the bitmap alone. Since the inset rectangle for a key at X 0 starts at 1, the press itself normally takes the direct route and the bitmap never learns of it.

That gives two wrong pictures. If the bitmap is current and the whole panel is repainted during a press, the cached image shows the key unpressed. If instead the bitmap is rebuilt during the press, because Dirty is set or the size changes, it records the key as pressed and Dirty goes back to false. OnMouseUp then clears Checked and invalidates everything, but the full repaint reuses the bitmap, so the key stays grey after the release. No later click is needed to see it, only that one ordering.

I want one place where the pressed look changes and one route to the screen. A small setter compares the wanted state with Checked and, when they differ, writes it, sets Dirty and invalidates the panel. GetButton uses it when it unchecks keys, and so do the press, the drag and the cancel. The bitmap can then no longer fall behind a state change made by this class.

OnPaint becomes a single path: make sure the bitmap exists at the client size, redraw it if needed, then draw it at (0, 0). I still redraw the bitmap whenever the clip does not start at X 0, even when Dirty is false. Today such a paint always shows the current state of the keys, and some code probably changes a key and invalidates only its rectangle without touching Dirty. Serving that paint from an old bitmap would quietly break it.

I considered keeping the direct route and merely setting Dirty in OnMouseUp. That cures the key that stays grey but not the one that looks unpressed during a hold, and it leaves two ways of drawing the same thing. I also considered redrawing only the changed key's rectangle inside the bitmap. That needs care with anything drawn outside Bounds and with overlapping keys, and it buys little: the present direct route already calls ReCreateImage for a partial paint, so redrawing the whole bitmap on a state change costs about the same.

Tracking goes in OnMouseMove and acts only while _btSel is set, so ordinary hovering costs one null check. The hit test has to agree with the release, otherwise the look would lie in a new way. GetButton with uncheckAll true returns the last key that contains the point, so the move test also takes the last one and compares it with _btSel. I cannot call GetButton from the move handler, because it unchecks every key it visits.

Overlapping keys deserve a word. The press takes the first key that contains the point and the release takes the last, so pressing and releasing inside an overlap clicks nothing today. I leave that outcome as it is. The key goes grey on the press, as now, and the first move within the overlap clears it, which is honest about what a release would do. Changing which key wins is a separate decision.

A release can also fail to reach the panel, for example when another window takes the mouse during the hold. _btSel then survives, and with tracking added, a bare hover over that key would turn it grey, which is worse than today. A move that arrives with MouseButtons.None proves the press is over, so the handler drops it at that point. The stale look may remain until the pointer comes back to the panel; I accept that, since it then clears without a click.

Disabling the panel in the middle of a press is the other way a gesture dies, because a disabled control probably never receives the release. An OnEnabledChanged override drops the press as soon as Enabled is false. If the panel is enabled again before the mouse is released, that release no longer clicks, which is the safer reading for an interrupted press. With no press in progress the cancel does nothing, so an early call is harmless.

OnMouseUp needs a change of order. It should remember the pressed key, run the lookup and end the press before raising the event. A ButtonClicked handler may open a dialog or otherwise process messages, and clearing _btSel only afterwards could wipe out a press that started in the meantime. The sender stays the PadButton, the arguments stay EventArgs.Empty, and the keys are unchecked before the handler runs, as they are now. I keep the final Invalidate so that a handler which only sets Dirty still gets its repaint.

On mouse down, a new key replaces any press still held, and the old key loses its grey look at once. A press on empty space leaves _btSel alone, exactly as today, because a second mouse button pressed during a drag should not change which key the gesture belongs to. No filter on the mouse button is added either; whichever button clicks a key now continues to do so.

The existing test code adds a key to Buttons and counts clicks through ButtonClicked, and a press and release on one key still counts one. New tests should pin Checked through a drag: true after the press, false at (10, 10), true back at (120, 60), followed by one click. Others should cover a move with no button down and disabling in the middle of a press, each followed by a release that counts nothing. A paint test should render the whole panel during a press with Dirty set, release, render again and compare a pixel inside the key with its unpressed colour.

@@ -3,9 +3,10 @@
  * release land on the same button. Callers fill Buttons with PadButton items whose Bounds are in
  * panel coordinates, and ReCreateImage paints each one with a fill, a border, an optional image
  * and centred text. Mouse down marks the button under the cursor as Checked and keeps it in
- * _btSel; mouse up looks the button up again, fires the event only on a match, then clears _btSel
- * and repaints. Paints whose clip starts at the left edge go through a cached bitmap, and other
- * paints draw straight to the screen.
+ * _btSel. While the mouse is held, Checked follows the cursor: it is set only while a release
+ * would click the button. Mouse up looks the button up again, clears _btSel, fires the event only
+ * on a match and repaints. A press that cannot finish is dropped without a click. Every paint goes
+ * through a cached bitmap, which is redrawn whenever the pressed look of a button changes.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,8 @@
         /// </summary>
         private ImageAttributes _imageAttributes;
         /// <summary>
-        /// SelButton
+        /// The button the current press started on, or null when no press is in progress. It stays
+        /// set while the cursor is dragged off the button, so that dragging back resumes the press.
         /// </summary>
         private PadButton _btSel;
 
@@ -62,7 +64,8 @@
         /// </summary>
         public event EventHandler ButtonClicked;
         /// <summary>
-        /// Set this to true to force redraw of component.
+        /// Set this to true to force redraw of component. The panel also sets it itself when the
+        /// pressed look of a button changes.
         /// </summary>
         internal bool Dirty = true;
         #endregion
@@ -188,7 +191,7 @@
                 // Every button the loop visits is unchecked. With uncheckAll false the loop stops
                 // at the first hit, so buttons after it keep their state; with true it visits all
                 // of them and returns the last button that contains the point.
-                button.Checked = false;
+                SetChecked(button, false);
 
                 if (button.Bounds.Contains(e.X, e.Y))
                 {
@@ -202,6 +205,58 @@
             }
 
             return bt;
+        }
+
+        /// <summary>
+        /// Changes the pressed look of a button and schedules a repaint if it really changed.
+        /// </summary>
+        /// <param name="button">The button to change.</param>
+        /// <param name="value">True for the pressed look.</param>
+        private void SetChecked(PadButton button, bool value)
+        {
+            if (button.Checked != value)
+            {
+                button.Checked = value;
+                // The cached bitmap still shows the old look, so it has to be redrawn as well.
+                Dirty = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether releasing the mouse at this position would click the pressed button.
+        /// </summary>
+        /// <param name="e">Mouse event.</param>
+        /// <returns>True if the pressed button is the one a release would find.</returns>
+        private bool IsOverPressedButton(MouseEventArgs e)
+        {
+            PadButton last = null;
+
+            // The last hit wins, as in GetButton with uncheckAll true, which mouse up uses. Unlike
+            // GetButton this leaves the Checked state of all buttons alone.
+            foreach (PadButton button in Buttons)
+            {
+                if (button.Bounds.Contains(e.X, e.Y))
+                {
+                    last = button;
+                }
+            }
+
+            return last != null && last == _btSel;
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one, without raising ButtonClicked.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_btSel != null)
+            {
+                PadButton button = _btSel;
+
+                _btSel = null;
+                SetChecked(button, false);
+            }
         }
 
         /// <summary>
@@ -248,44 +303,38 @@
         /// <param name="e">PaintEventArgs.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A clip that starts at X 0, as on a full repaint, uses the bitmap. Any other clip,
-            // such as the inset rectangle OnMouseDown invalidates, redraws the buttons straight
-            // onto the screen graphics and leaves the bitmap as it was.
-            if (e.ClipRectangle.X == 0)
-            {
-                // A resize makes the old buffer the wrong size, so a new bitmap is created and
-                // fully redrawn.
-                if (_bitmapDblBuf == null || _bitmapDblBuf.Size != ClientSize)
-                {
-                    if (_bitmapDblBuf != null)
-                    {
-                        _bitmapDblBuf.Dispose();
-                    }
-
-                    _bitmapDblBuf = new Bitmap(ClientSize.Width, ClientSize.Height);
-
-                    Dirty = true;
-                }
-
-                if (Dirty)
-                {
-                    using (Graphics newGraphic = Graphics.FromImage(_bitmapDblBuf))
-                    {
-                        // After this, full repaints reuse the bitmap until the size changes or
-                        // Dirty is set again from outside.
-                        Dirty = false;
-                        ReCreateImage(newGraphic);
-                    }
-                }
-
-                e.Graphics.DrawImage(_bitmapDblBuf, 0, 0);
-            }
-            else
-            {
-                // Drawing is limited to the clip region, so only the invalidated part of the
-                // screen changes even though every button is drawn.
-                ReCreateImage(e.Graphics);
-            }
+            // A clip that does not start at X 0 comes from invalidating a part of the panel. Such
+            // a paint always shows the current state of the buttons, even if Dirty was not set.
+            bool partial = e.ClipRectangle.X != 0;
+
+            // A resize makes the old buffer the wrong size, so a new bitmap is created and fully
+            // redrawn.
+            if (_bitmapDblBuf == null || _bitmapDblBuf.Size != ClientSize)
+            {
+                if (_bitmapDblBuf != null)
+                {
+                    _bitmapDblBuf.Dispose();
+                }
+
+                _bitmapDblBuf = new Bitmap(ClientSize.Width, ClientSize.Height);
+
+                Dirty = true;
+            }
+
+            if (Dirty || partial)
+            {
+                using (Graphics newGraphic = Graphics.FromImage(_bitmapDblBuf))
+                {
+                    // After this, full repaints reuse the bitmap until the size changes, a button
+                    // changes its pressed look or Dirty is set again from outside.
+                    Dirty = false;
+                    ReCreateImage(newGraphic);
+                }
+            }
+
+            // Drawing is limited to the clip region, so only the invalidated part of the screen
+            // changes even though the whole bitmap is drawn.
+            e.Graphics.DrawImage(_bitmapDblBuf, 0, 0);
 
             base.OnPaint(e);
         }
@@ -301,16 +350,38 @@
 
             if (button != null)
             {
-                button.Checked = true;
+                // A press that is still open on another button gives way to this one, so at most
+                // one button is held at a time.
+                CancelPress();
                 _btSel = button;
-                // Inset by one pixel on the left and top, so the border line at Bounds.X and
-                // Bounds.Y is left out. When Bounds.X is 0 this also gives a clip X of 1, which
-                // sends OnPaint down the direct-draw path.
-                var r = new Rectangle(_btSel.Bounds.X + 1, _btSel.Bounds.Y + 1, _btSel.Bounds.Width - 1, _btSel.Bounds.Height - 1);
-                Invalidate(r);
+                SetChecked(button, true);
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// OnMouseMove
+        /// </summary>
+        /// <param name="e">MouseEventArgs.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_btSel != null)
+            {
+                if (e.Button == MouseButtons.None)
+                {
+                    // The release never reached the panel, so the press is over. Without this,
+                    // just hovering over the button would make it look pressed.
+                    CancelPress();
+                }
+                else
+                {
+                    // Dragging off the button releases its look, dragging back restores it.
+                    SetChecked(_btSel, IsOverPressedButton(e));
+                }
+            }
+
+            base.OnMouseMove(e);
         }
 
         /// <summary>
@@ -322,10 +393,15 @@
             // uncheckAll true clears Checked on every button, so the pressed look goes away
             // wherever the mouse is released.
             PadButton button = GetButton(e, true);
+            PadButton pressed = _btSel;
+
+            // The gesture is over, so a later press on no key cannot click this one. It ends before
+            // the event is raised, because a handler may process messages and start a new press.
+            CancelPress();
 
             // A click counts only when the release lands on the button that was pressed; dragging
             // onto another button or onto empty space fires nothing.
-            if (button != null && button == _btSel)
+            if (button != null && button == pressed)
             {
                 if (ButtonClicked != null)
                 {
@@ -334,13 +410,27 @@
                     ButtonClicked(button, EventArgs.Empty);
                 }
             }
-            // The gesture is over, so a later press on no key cannot click this one.
-            _btSel = null;
 
             base.OnMouseUp(e);
-            // Invalidates the whole panel, whose clip normally starts at X 0, so the buffered path
-            // is taken.
+            // Invalidates the whole panel even if no button changed its look, so a handler that
+            // only sets Dirty gets its changes painted.
             Invalidate();
+        }
+
+        /// <summary>
+        /// OnEnabledChanged
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled panel cannot count on getting the mouse up, so a press in progress is
+            // dropped instead of leaving its button looking pressed.
+            if (!Enabled)
+            {
+                CancelPress();
+            }
+
+            base.OnEnabledChanged(e);
         }
         #endregion
         #endregion
